The serialization test only round-trips the exception for the argument-out-of-range code. The other mapped exceptions (invalid operation, invalid parameter, read-only parameter, not registered) are never written and read back. A mapped type that forgets to store its code in the serialized data, or that rebuilds its message differently on the way back, would go unnoticed.

Every mapped code should be checked after a binary round trip, against the same expectations the throwing test already uses: the mapped type, the exact " Code: n" message, and the kept Code. The file header should also say that type and message survive along with the code.

The header promises that each mapped exception keeps its code in INeurotecException.Code, formats its message as text followed by " Code: n", and that the code survives a binary round trip. FailedResultThrowsTheMappedType checks the first two promises for four codes: EInvalidOperation, EParameter, EParameterReadOnly and ENotRegistered. The third promise is checked only once, in ExceptionSurvivesSerialization, and only for NResult.EArgumentOutOfRange. None of those four mapped codes is serialized anywhere.

That leaves a real gap. Each mapped type is probably its own class, and each class has to add Code to its serialized data and restore it in a deserialization constructor. One class getting this right says nothing about the others. Take code -100. Today NResult.Check(-100) is shown to throw a ParameterException with the message "Invalid parameter. Code: -100" and Code -100, but nothing shows what a BinaryFormatter copy of it holds. With the new theory, the copy must again be assignable to ParameterException, its Message must be exactly "Invalid parameter. Code: -100", and its Code must be -100. The same goes for -7, -101 and -200 with their own messages.

The simplest shape would be to copy the serialize and deserialize block from ExceptionSurvivesSerialization into a new theory. Instead I pull the formatter, stream, rewind and cast into one private static RoundTrip helper next to the Handle test class. ExceptionSurvivesSerialization then calls it and keeps its three assertions: same type, same message, Code equal to EArgumentOutOfRange. What that test checks stays as it is. The helper just keeps the MemoryStream handling in one place.

I could also fold the round trip into FailedResultThrowsTheMappedType itself. I prefer a separate theory. If the throw mapping breaks, the throwing test fails. If only serialization breaks, the new test fails. Keeping them apart makes a failure point at the right layer. The new theory reuses the exact four InlineData rows of the throwing test, so both tests hold the same expected types and message strings. I place it directly after the throwing test so the two sets of rows sit side by side and are easy to keep in step.

In the new theory I compare the copy against the expected values, not only against the original exception. Comparing copy.Message with e.Message would pass even if both lost the " Code: n" suffix the same way. Asserting the literal message on the copy pins the suffix itself. I also keep the e.GetType() equals copy.GetType() check. IsAssignableFrom alone would accept a copy that comes back as some other subclass of InvalidOperationException, and the exact-type check rules that out.

The unknown-code case stays out of the new theory. For -1000 the file expects the base NeurotecException with .NET's default message "Exception of type 'Neurotec.NeurotecException' was thrown.". That does not fit the " Code: n" pattern the rows share, and the header only promises the round trip for mapped exceptions. EArgumentOutOfRange also stays out, because its message text is not pinned anywhere in the file. Guessing it would be inventing behaviour; it remains covered by the existing fact. The Ok case is likewise unchanged, since RaiseError rejects it before any exception exists.

Edge cases in the helper are few. BinaryFormatter writes from the start of a fresh MemoryStream, so setting Position back to 0 before Deserialize is enough. The using block disposes the stream after the read. Returning from inside that block is fine because the deserialized object graph no longer depends on the stream. Tests still never run in parallel, so nothing about shared native state changes.

The header line about serialization becomes slightly stronger. It says the code survives together with the exception's type and message, which is now what the tests check for every mapped code. No production code is touched and no existing assertion is removed or loosened. The only new names are the private RoundTrip helper and the EveryMappedExceptionSurvivesSerialization theory, and nothing outside this class can reach the helper.

@@ -2,7 +2,8 @@
  * Checks three things: the library's static info and scanner list, how NResult turns failing codes
  * into typed exceptions, and how NObject frees the handles it owns. Each mapped exception keeps
  * its code in INeurotecException.Code and formats its message as text followed by " Code: n". That
- * code also survives a binary serialization round trip.
+ * code, together with the exception's type and message, also survives a binary serialization round
+ * trip for every mapped code.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
 			protected override void FreeHandle(IntPtr handle)
 			{
 				FreeCount++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception with BinaryFormatter and reads it back, so a test can compare the
+		/// copy with what was thrown.
+		/// </summary>
+		private static Exception RoundTrip(Exception e)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, e);
+				stream.Position = 0;
+				return (Exception)formatter.Deserialize(stream);
 			}
 		}
 
@@ -69,6 +85,23 @@
 			Assert.Equal(code, ((INeurotecException)e).Code);
 		}
 
+		[Theory]
+		[InlineData(NResult.EInvalidOperation, typeof(InvalidOperationException), "Invalid operation. Code: -7")]
+		[InlineData(NResult.EParameter, typeof(ParameterException), "Invalid parameter. Code: -100")]
+		[InlineData(NResult.EParameterReadOnly, typeof(ParameterReadOnlyException), "Parameter is read only. Code: -101")]
+		[InlineData(NResult.ENotRegistered, typeof(NotRegisteredException), "Not registered. Code: -200")]
+		public void EveryMappedExceptionSurvivesSerialization(int code, Type type, string message)
+		{
+			// Each mapped type stores Code on its own, so every one must come back from the round
+			// trip with its exact type, its " Code: n" message and its code, not just one of them.
+			Exception e = Assert.ThrowsAny<Exception>(() => NResult.Check(code));
+			Exception copy = RoundTrip(e);
+			Assert.Equal(e.GetType(), copy.GetType());
+			Assert.IsAssignableFrom(type, copy);
+			Assert.Equal(message, copy.Message);
+			Assert.Equal(code, ((INeurotecException)copy).Code);
+		}
+
 		[Fact]
 		public void UnknownCodeKeepsItsCodeWithoutNativeMessage()
 		{
@@ -93,16 +126,10 @@
 			// The type, message and Code must all come back from BinaryFormatter, so Code has to
 			// be part of the exception's serialized data.
 			Exception e = Assert.ThrowsAny<Exception>(() => NResult.Check(NResult.EArgumentOutOfRange));
-			BinaryFormatter formatter = new BinaryFormatter();
-			using (MemoryStream stream = new MemoryStream())
-			{
-				formatter.Serialize(stream, e);
-				stream.Position = 0;
-				Exception copy = (Exception)formatter.Deserialize(stream);
-				Assert.Equal(e.GetType(), copy.GetType());
-				Assert.Equal(e.Message, copy.Message);
-				Assert.Equal(NResult.EArgumentOutOfRange, ((INeurotecException)copy).Code);
-			}
+			Exception copy = RoundTrip(e);
+			Assert.Equal(e.GetType(), copy.GetType());
+			Assert.Equal(e.Message, copy.Message);
+			Assert.Equal(NResult.EArgumentOutOfRange, ((INeurotecException)copy).Code);
 		}
 
 		[Fact]
